A processing or update callback has no direct way to ask a tracker context what started the cycle. It has to look at the action and at both event-argument members, and work out the answer from which of them are null. That gets repeated in each filter, cannot be used in a switch, and reads a context with nothing set as a guess. Let the context state plainly whether it stands for a collection change, an item about to change, an item that has changed, or no change at all. Everything callbacks read today must keep its present value.

The context is built in four ways, and each factory already knows exactly what it is being built for. ForItemChangingEvent passes a null action, an empty item sequence and its args in the changing position. ForItemChangedEvent does the same with the args in the changed position. One Create overload passes neither an action nor args, and the other passes an action and items. All four call the same private constructor, and that is where the knowledge is lost: the constructor receives only the values, never the fact of which factory called it.

So whoever receives the context has to rebuild that fact. Filters in the program do this today: one picks up both ItemsChangingEventArgs and ItemsChangedEventArgs and also compares Action with Add, and another takes the changed args and tests Action against null. Each check is correct by itself, but the rule connecting them, that at most one of the three is filled, lives only in comments. A new filter has to learn it from there, and a filter that forgets one shape gets no hint of it.

The context should therefore carry the answer itself. I add a small enum, ItemsContainerTrackerTrigger, with None, CollectionChange, ItemChanging and ItemChanged, and a Trigger property of that type which can only be set from inside the class. The four values match the shapes the factories produce, so a callback can switch on one value and then read the members which that value promises.

The obvious cheaper route is a computed getter that looks at Action and the two args members and returns the matching value. I decide against it, because it only moves the guess to another place. The item factories do not check their args, so a null passed to ForItemChangedEvent would make the getter report no trigger, although the caller chose that factory precisely to say that an item has changed. Having each factory state its trigger keeps the answer independent of the payload.

Three boolean properties would also work, but they would bring back the present problem in another form: several members that have to be read together, with an unwritten rule that only one is true. I also keep the enum outside the class. The context is generic, so a nested enum would be a different type for every T, and a helper shared between filters with different result types could not accept it.

Take ForItemChangingEvent(state, e, token) with a non-null e. Under the present lines the context has Action null, Items empty, ItemsChangingEventArgs equal to e and ItemsChangedEventArgs null, and a callback has to combine these to learn what happened. Under the new lines those four members hold the same values, and Trigger is ItemChanging.

The more telling pair is Create(state, token) and ForItemChangedEvent(state, null, token). Today the two calls hand identical arguments to the constructor, namely a null action, empty items, two null args and false, so nothing in the resulting objects tells them apart. With the new lines the first has Trigger None and the second has ItemChanged. I do not expect the tracker to pass null args in practice, but the example shows that the information really is missing and not merely awkward to reach.

The collection overload needs one decision. Its isProcessingForced flag marks the initial pass over existing items, and I could give that pass a trigger of its own. I leave it as CollectionChange, because such a context still carries an action and items like any other collection change, and IsProcessingForced already separates the two. A fifth value would say the same thing twice and would oblige every switch to handle two cases alike. The enum comment says this, so nobody has to wonder.

Compatibility is simple. The signatures of the public factories stay as they are, and so does every value they pass for action, items, args, token and the forced flag. Only the private constructor gains a parameter, placed right after state, and its callers are the four factories, all of which I adapt. Since the parameter has no default, a factory added later cannot leave the trigger out without a compile error. None comes first in the enum, so it is also the default value, which fits its meaning of no change behind the cycle.

Some comments have to follow. The header describes the shapes and should now say that Trigger names the one in use. The comment on ForItemChangedEvent claims the same shape as ForItemChangingEvent except for the args member, which would no longer be the whole difference, so it has to mention the trigger as well. The other factory comments gain the value they set, so a reader can go from factory to trigger without opening the constructor. I leave the existing filters on their null checks; they keep working and can move over whenever they are next touched.

A test should build one context through each factory and pin both the trigger and the members that go with it: None with everything null or empty, CollectionChange with the given action and items, and each item event with its args in the right member and null in the other. It should also cover the collection overload with isProcessingForced true, expecting CollectionChange again, and an item event with null args, expecting the event's own trigger. The last case would catch someone later replacing the stored value with a computed one. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,8 +2,9 @@
  * Carries one tracker cycle's inputs from the triggering change to the processing and update
  * callbacks, and carries the processing callback's outcome back through Result and CancelUpdate.
  * Each factory fills one shape: a collection change with Action and Items, an item-changing or
- * item-changed event with the matching args, or a bare context with neither. Members that a shape
- * does not use stay null or empty.
+ * item-changed event with the matching args, or a bare context with neither. Trigger names the
+ * shape, so that callbacks need not infer it from the other members. Members that a shape does not
+ * use stay null or empty.
  */
 using Connecter.Model.BusinessObjects;
 using System;
@@ -14,8 +15,41 @@
 
 namespace Connecter.Model.ItemsFilters
 {
+    /// <summary>
+    /// Tells what started a tracker cycle, and so which members of its context are filled.
+    /// </summary>
+    internal enum ItemsContainerTrackerTrigger
+    {
+        /// <summary>
+        /// No change is behind the cycle; the context has neither an action nor event args.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The collection changed; Action and Items describe the change. A forced pass has this
+        /// trigger too and is told apart by IsProcessingForced.
+        /// </summary>
+        CollectionChange,
+
+        /// <summary>
+        /// An item is about to change; ItemsChangingEventArgs describes the change.
+        /// </summary>
+        ItemChanging,
+
+        /// <summary>
+        /// An item has changed; ItemsChangedEventArgs describes the change.
+        /// </summary>
+        ItemChanged
+    }
+
     internal class ItemsContainerTrackerContext<T>
     {
+        /// <summary>
+        /// Gets what started the update cycle. It is stated by the factory that creates the context
+        /// and does not depend on the values passed to that factory.
+        /// </summary>
+        public ItemsContainerTrackerTrigger Trigger { get; private set; }
+
         /// <summary>
         /// Set by the processing callback to stop the tracker from dispatching the update callback;
         /// it starts as false.
@@ -63,41 +97,45 @@
         public object State { get; private set; }
 
         /// <summary>
-        /// Action is null, Items is empty, and only ItemsChangingEventArgs is set.
+        /// Trigger is ItemChanging, Action is null, Items is empty, and of the event args only
+        /// ItemsChangingEventArgs is set.
         /// </summary>
         public static ItemsContainerTrackerContext<T> ForItemChangingEvent(object state, ObjectChangeEventArgs<IBaseItem> e, CancellationToken cancellation)
         {
-            return new ItemsContainerTrackerContext<T>(state, null, Enumerable.Empty<IBaseItem>(), e, null, cancellation, false);
+            return new ItemsContainerTrackerContext<T>(state, ItemsContainerTrackerTrigger.ItemChanging, null, Enumerable.Empty<IBaseItem>(), e, null, cancellation, false);
         }
 
         /// <summary>
-        /// Same shape as ForItemChangingEvent, except that only ItemsChangedEventArgs is set.
+        /// Same shape as ForItemChangingEvent, except that Trigger is ItemChanged and of the event
+        /// args only ItemsChangedEventArgs is set.
         /// </summary>
         public static ItemsContainerTrackerContext<T> ForItemChangedEvent(object state, ObjectChangeEventArgs<IBaseItem> e, CancellationToken cancellation)
         {
-            return new ItemsContainerTrackerContext<T>(state, null, Enumerable.Empty<IBaseItem>(), null, e, cancellation, false);
+            return new ItemsContainerTrackerContext<T>(state, ItemsContainerTrackerTrigger.ItemChanged, null, Enumerable.Empty<IBaseItem>(), null, e, cancellation, false);
         }
 
         /// <summary>
-        /// Has neither an action nor event args; the tracker uses it for caller-supplied actions.
+        /// Trigger is None, with neither an action nor event args; the tracker uses it for
+        /// caller-supplied actions.
         /// </summary>
         public static ItemsContainerTrackerContext<T> Create(object state, CancellationToken cancellation)
         {
-            return new ItemsContainerTrackerContext<T>(state, null, Enumerable.Empty<IBaseItem>(), null, null, cancellation, false);
+            return new ItemsContainerTrackerContext<T>(state, ItemsContainerTrackerTrigger.None, null, Enumerable.Empty<IBaseItem>(), null, null, cancellation, false);
         }
 
         /// <summary>
         /// isProcessingForced defaults to false; within the tracker, only the initial pass over
-        /// existing items sets it.
+        /// existing items sets it. Trigger is CollectionChange whether or not it is set.
         /// </summary>
         public static ItemsContainerTrackerContext<T> Create(object state, NotifyCollectionChangedAction action, IEnumerable<IBaseItem> items, CancellationToken cancellation, bool isProcessingForced = false)
         {
-            return new ItemsContainerTrackerContext<T>(state, action, items, null, null, cancellation, isProcessingForced);
+            return new ItemsContainerTrackerContext<T>(state, ItemsContainerTrackerTrigger.CollectionChange, action, items, null, null, cancellation, isProcessingForced);
         }
 
-        private ItemsContainerTrackerContext(object state, NotifyCollectionChangedAction? action, IEnumerable<IBaseItem> items, ObjectChangeEventArgs<IBaseItem> itemsChangingEventArgs, ObjectChangeEventArgs<IBaseItem> itemsChangedEventArgs, CancellationToken cancellation, bool isProcessingForced)
+        private ItemsContainerTrackerContext(object state, ItemsContainerTrackerTrigger trigger, NotifyCollectionChangedAction? action, IEnumerable<IBaseItem> items, ObjectChangeEventArgs<IBaseItem> itemsChangingEventArgs, ObjectChangeEventArgs<IBaseItem> itemsChangedEventArgs, CancellationToken cancellation, bool isProcessingForced)
         {
             State = state;
+            Trigger = trigger;
             Action = action;
             // Stores the reference as given; the tracker passes arrays or Enumerable.Empty.
             Items = items;
